The About control shows a web link and a mail link, but their addresses are fixed at design time, so a host cannot point them at its own site or support mailbox. The way the link targets are built is also fragile. An address that starts with https:// gets a second http:// put in front of it. The mail target has a space after "mailto:". A mail address that already starts with "mailto:" without that space gets the prefix twice.

Wanted:
- WebAddress and MailAddress properties that hosts can set. Both default to today's addresses, and an empty address hides its link.
- An optional MailSubject for the mail link.
- Link targets that are built correctly.

Today the control keeps only two pieces of host-supplied state, applicationTitle and applicationVersion. Each setter stores its value and calls SetLabels, and the Load handler calls SetLabels again. The two links are different. Their text comes only from InitializeComponent, and the click handlers read the label text directly. A host that wants to reuse the control for another product has no way to change where the links point, short of reaching into private fields. The goal is to give the links the same treatment as the title and version: a stored field, a public property whose setter calls SetLabels, and rendering inside SetLabels.

The target building in the click handlers has real defects of its own. The web handler checks whether the lowered text contains "http://" anywhere and prepends "http://" when it does not. A value written as https:// followed by a host name does not contain "http://", so the shell is asked to open "http://https://…". The mail handler prepends "mailto: " with a space unless the text already contains "mailto: " with that same space. For the current default address that gives "mailto: " plus the address, with a stray space inside the URI. A value a host writes as "mailto:" plus an address with no space fails the check and becomes "mailto: mailto:…". Once the addresses become configurable, these paths will actually be hit, so the two fixes belong to the same piece of work.

The first design question is what the new fields start as. If webAddress and mailAddress start empty like the title fields, the Load handler's SetLabels call would blank both links for every existing caller. Both current callers set only the title and version and never touch the links. They must keep seeing the same two links they see today. So the constructor copies LLPrinter.Text and LLMay.Text into the fields right after InitializeComponent. It also keeps those texts in two readonly default fields. The designer texts stay the single source of the default addresses, and SetLabels on load simply writes them back.

For an empty address I want the link hidden, not shown as a single space as the title and version are. A LinkLabel whose text is a space is still a clickable area that would open a meaningless target. SetLabels therefore calls a small static SetLink for each link. SetLink trims the address, shows it and makes the label visible when it is non-empty, and otherwise hides the label. SetLabels also normalises null to empty for the two new fields, just as it does for the title and version, so the getters never return null after a setter has run.

The click handlers now read the stored fields rather than the label text. The field is the value the host gave, while the label holds a display form. Each handler returns early when its address is blank. That cannot normally happen while the link is hidden, but it costs one line and keeps the handler safe. Both handlers pass their target to a shared OpenLink. OpenLink holds the single try/catch that both handlers used to duplicate, and it reports a failure exactly as before, with a message box owned by a new ForeWnd and titled with Properties.Resources.pluginTitle.

The web target is built by BuildWebTarget. It trims the address and keeps it unchanged when it starts, in any case, with http:// or https://; otherwise it puts http:// in front. I use a prefix check rather than the old contains-anywhere test, because a scheme only means something at the start. The default address has no scheme, so it still yields "http://" followed by that address, the same string the old code produced. A value written as https:// plus a host now goes to the shell unchanged instead of becoming "http://https://…".

BuildMailTarget trims the address and removes a leading "mailto:", compared without regard to case, together with any spaces after it. It then puts back exactly "mailto:" with no space. For the default address, the target changes from "mailto: " plus the address to "mailto:" plus the address. That is the only visible difference for current callers, and it is exactly the malformed target the task asks to fix. A host value of "MAILTO: someone" and a value of "mailto:someone" both end up as a single clean prefix.

MailSubject is the one genuinely new capability. The mail link is usually a support contact, so a prefilled subject naming the product is useful. The subject is trimmed and escaped with Uri.EscapeDataString from the base library. It is joined with "?subject=", or with "&subject=" when the address already carries a query. An empty or null subject adds nothing, and the property defaults to an empty string, so existing callers get no subject. Its setter does not call SetLabels, because the subject is never displayed. With a subject of "AskForMetadata 1.2", the default address yields "mailto:" plus the address plus "?subject=AskForMetadata%201.2".

I considered deriving the subject automatically from applicationTitle and applicationVersion. That would silently change what every existing mail click produces, and the host knows best what its support desk expects. So the subject stays opt-in.

Because these are public properties on a UserControl, the forms designer will offer them in the property grid and write them into any form hosting the control. Without guidance it would serialise the current default addresses into every host form, freezing them there. Private ShouldSerializeWebAddress and ShouldSerializeMailAddress methods compare against the captured defaults. Matching ResetWebAddress and ResetMailAddress methods restore them through the setters, so the labels refresh. MailSubject gets a DefaultValue("") attribute instead. Category and Description attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

Nothing else moves. ApplicationTitle and ApplicationVersion keep their names, behaviour and " " placeholder. The Load handler still calls SetLabels, and its comment gains a sentence saying the links keep their designer texts unless a host set other addresses. The header comment at the top of the file is rewritten to cover the new setters, the defaults and the target rules. The SetLabels doc comment no longer talks about "both fields". The designer region is left untouched.

Edge cases worth pinning down in tests:
- Setting WebAddress to null or "" hides LLPrinter, and the getter then returns "".
- Setting it back to a non-empty value shows the link again.
- A WebAddress with surrounding spaces is displayed trimmed, but the getter returns the stored value.
- Setting ApplicationTitle after WebAddress does not disturb the link.
- A fresh control, after Load, shows both default links.

For the target builders, tests should cover plain, http:// and https:// inputs in mixed case. They should also cover mail inputs with and without a "mailto:" prefix and with spaces after it, a subject containing spaces and an ampersand, and an address that already has a query. The builders are private. A test would probably exercise them through reflection or through a small internal seam; that still has to be settled against how the existing form tests reach the control.

One subtle point is the order inside the constructor. The defaults must be captured after InitializeComponent, because before it LLPrinter and LLMay are null. They must also be captured before anything calls SetLabels, which is why the capture goes directly after InitializeComponent and nowhere else.

@@ -1,9 +1,12 @@
 /*
  * A user control that shows an application title and version beside a logo image, plus two links:
- * one to a web address and one to a mail address. The ApplicationTitle and ApplicationVersion
- * setters store their value and call SetLabels at once. The Load handler calls SetLabels again, so
- * the labels always match the stored fields. Each link handler passes its label text to the shell
- * and reports any failure in a message box.
+ * one to a web address and one to a mail address. The ApplicationTitle, ApplicationVersion,
+ * WebAddress and MailAddress setters store their value and call SetLabels at once. The web and
+ * mail addresses start out as the texts the designer gives the two links, and an empty address
+ * hides its link. The Load handler calls SetLabels again, so the labels always match the stored
+ * fields. Each link handler builds a target from its stored address (an http:// or https:// in
+ * front is kept, otherwise http:// is added; the mail address gets a single mailto: in front, plus
+ * the MailSubject when one is set), passes it to the shell and reports any failure in a message box.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,11 @@
 		private System.Windows.Forms.Label LAppVers;
 		private string applicationTitle = "";
 		private string applicationVersion = "";
+		private string webAddress = "";
+		private string mailAddress = "";
+		private string mailSubject = "";
+		private readonly string defaultWebAddress;
+		private readonly string defaultMailAddress;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -41,16 +49,27 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Copies both fields into the visible labels. Null becomes empty, and empty text is shown
-		/// as a single space. The version gets a prefix, so "1.2" shows as "v. 1.2".
+
+			// The designer texts of the two links are the default contact addresses. They are
+			// taken over here, before anything calls SetLabels, so that the links keep showing
+			// them until a host sets other addresses.
+			defaultWebAddress = LLPrinter.Text;
+			defaultMailAddress = LLMay.Text;
+			webAddress = defaultWebAddress;
+			mailAddress = defaultMailAddress;
+		}
+
+		/// <summary>
+		/// Copies the stored fields into the visible labels and links. Null becomes empty. An empty
+		/// title or version is shown as a single space; the version gets a prefix, so "1.2" shows
+		/// as "v. 1.2". An empty web or mail address hides its link.
 		/// </summary>
 		private void SetLabels()
 		{
 			if (applicationTitle == null) applicationTitle = "";
 			if (applicationVersion == null) applicationVersion = "";
+			if (webAddress == null) webAddress = "";
+			if (mailAddress == null) mailAddress = "";
 			if (applicationTitle.Length > 0)
 			{
 				LAppTitle.Text = applicationTitle;
@@ -66,6 +85,27 @@
 			else
 			{
 				LAppVers.Text = " ";
+			}
+			SetLink(LLPrinter, webAddress);
+			SetLink(LLMay, mailAddress);
+		}
+
+		/// <summary>
+		/// Shows the given address, trimmed, in a link label, or hides the label when the address
+		/// is empty, so that no blank link can be clicked.
+		/// </summary>
+		private static void SetLink(LinkLabel link, string address)
+		{
+			string text = address.Trim();
+			if (text.Length > 0)
+			{
+				link.Text = text;
+				link.Visible = true;
+			}
+			else
+			{
+				link.Text = " ";
+				link.Visible = false;
 			}
 		}
 
@@ -89,18 +129,99 @@
 			}
 		}
 
+		/// <summary>
+		/// The web address shown by the web link. A scheme is optional; without http:// or
+		/// https:// in front the link opens the address over http. Null or empty hides the link.
+		/// Defaults to the text the designer gives the link.
+		/// </summary>
+		[Category("Appearance"), Description("Web address shown by the web link. Empty hides the link.")]
+		public string WebAddress
+		{
+			get {return webAddress;}
+			set
+			{
+				webAddress = value;
+				SetLabels();
+			}
+		}
+
+		/// <summary>
+		/// The mail address shown by the mail link. A leading "mailto:" is optional. Null or empty
+		/// hides the link. Defaults to the text the designer gives the link.
+		/// </summary>
+		[Category("Appearance"), Description("Mail address shown by the mail link. Empty hides the link.")]
+		public string MailAddress
+		{
+			get {return mailAddress;}
+			set
+			{
+				mailAddress = value;
+				SetLabels();
+			}
+		}
+
+		/// <summary>
+		/// An optional subject put into the mail that the mail link opens. Empty means no subject.
+		/// </summary>
+		[Category("Behavior"), Description("Subject of the mail opened by the mail link. Empty means none."), DefaultValue("")]
+		public string MailSubject
+		{
+			get {return mailSubject;}
+			set {mailSubject = value;}
+		}
+
+		/// <summary>
+		/// Lets the forms designer write WebAddress only when it differs from the default.
+		/// </summary>
+		private bool ShouldSerializeWebAddress()
+		{
+			return webAddress != defaultWebAddress;
+		}
+
+		/// <summary>
+		/// Restores the default web address; used by the designer's Reset command.
+		/// </summary>
+		private void ResetWebAddress()
+		{
+			WebAddress = defaultWebAddress;
+		}
+
+		/// <summary>
+		/// Lets the forms designer write MailAddress only when it differs from the default.
+		/// </summary>
+		private bool ShouldSerializeMailAddress()
+		{
+			return mailAddress != defaultMailAddress;
+		}
+
+		/// <summary>
+		/// Restores the default mail address; used by the designer's Reset command.
+		/// </summary>
+		private void ResetMailAddress()
+		{
+			MailAddress = defaultMailAddress;
+		}
+
 		private void LLPrinter_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			if (webAddress.Trim().Length == 0) return;
+			OpenLink(BuildWebTarget(webAddress));
+		}
+
+		private void LLMay_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if (mailAddress.Trim().Length == 0) return;
+			OpenLink(BuildMailTarget(mailAddress));
+		}
+
+		/// <summary>
+		/// Passes a link target to the shell and reports any failure in a message box.
+		/// </summary>
+		private void OpenLink(string target)
+		{
 			try
 			{
-				if (LLPrinter.Text.ToLower().IndexOf("http://") < 0)
-				{
-					System.Diagnostics.Process.Start("http://" + LLPrinter.Text);
-				}
-				else
-				{
-					System.Diagnostics.Process.Start(LLPrinter.Text);
-				}
+				System.Diagnostics.Process.Start(target);
 			}
 			catch (Exception ex)
 			{
@@ -108,31 +229,49 @@
 			}
 		}
 
-		private void LLMay_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				// Same pattern as the web link: the mail text is prefixed unless it already
-				// contains the prefix.
-				if (LLMay.Text.ToLower().IndexOf("mailto: ") < 0)
-				{
-					System.Diagnostics.Process.Start("mailto: " + LLMay.Text);
-				}
-				else
-				{
-					System.Diagnostics.Process.Start(LLMay.Text);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(new ForeWnd(), ex.Message, Properties.Resources.pluginTitle);
-			}
+		/// <summary>
+		/// Builds the target that the web link opens. An address that already starts with http://
+		/// or https:// (in any case) is used as it stands; any other address gets http:// in front.
+		/// </summary>
+		private static string BuildWebTarget(string text)
+		{
+			string address = text.Trim();
+			string lower = address.ToLower();
+			if (lower.StartsWith("http://") || lower.StartsWith("https://"))
+			{
+				return address;
+			}
+			return "http://" + address;
+		}
+
+		/// <summary>
+		/// Builds the target that the mail link opens: "mailto:" directly followed by the address,
+		/// with no space after the colon. A "mailto:" already in front of the address, in any case
+		/// and with or without spaces after it, is not repeated. When a subject is set it is
+		/// escaped and appended as a query, joined with "&amp;" if the address already has one.
+		/// </summary>
+		private string BuildMailTarget(string text)
+		{
+			string address = text.Trim();
+			if (address.ToLower().StartsWith("mailto:"))
+			{
+				address = address.Substring("mailto:".Length).Trim();
+			}
+			string target = "mailto:" + address;
+			string subject = (mailSubject == null) ? "" : mailSubject.Trim();
+			if (subject.Length > 0)
+			{
+				target += (address.IndexOf('?') < 0 ? "?" : "&") + "subject=" + Uri.EscapeDataString(subject);
+			}
+			return target;
 		}
 
 		private void AboutCtrl_Load(object sender, System.EventArgs e)
 		{
 			// Because this runs on load, the designer texts of the title and version labels are
-			// replaced even when neither property was set, leaving both as a single space.
+			// replaced even when neither property was set, leaving both as a single space. The
+			// links keep their designer texts unless a host set other addresses, because the
+			// constructor takes those texts over as the default addresses.
 			SetLabels();
 		}
 
